The discovery example runs its single-value database queries in several different ways. Three places each create a command, bind values and execute it by hand, while a helper exists that cannot take parameters and never disposes its command. Null handling for bound values is also spelled out again for each column, and the Hyper-V report looks up the same Orion node twice for one output line. Please bring these queries onto one consistent path that always releases its command, and look each node up once. Printed output, SQL statements, stored rows and exit codes must stay as they are.

I start from what the code does with single-value queries. There is a helper, Scalar, which takes only SQL text and returns whatever SqlHelper.ExecuteScalar gives. As soon as a query needs a bound value, the helper is no use, so the indication lookup, the node lookup by address and the node import each open their own using block, call AddWithValue and execute the command themselves. That is the same sequence written three times, with only the SQL, the bindings and the treatment of the result differing.

The copies are also not equal in quality. The three hand-written blocks dispose their SqlCommand, whereas Scalar passes the result of SqlHelper.GetTextCommand straight into ExecuteScalar and keeps no reference to dispose. So the shortest and most inviting way to run a query is the one that leaves cleanup undone. For a short-lived example that is hardly dramatic, but it is the wrong pattern to have in the shared helper.

The cause is simply that Scalar has no way to accept parameters. If it can take them, the other blocks have no reason to exist. I therefore give it an optional second argument, a dictionary from parameter name to value, and move the using block into it. Calls that pass only SQL, such as the one reading the Hyper-V notification count, still compile and mean the same thing. The difference for them is that the command is now disposed after the value has been fetched.

I considered two other shapes. Passing a ready-made command would keep the creation and the using block at every call site, which is most of the repetition. A params array of alternating names and values would be shorter to type, but a missing element would only show up at run time, and the pairs would be hard to read in the import with its six bindings. A dictionary initializer keeps each name beside its value, needs no new import because generic collections are already in use here, and lets the binding remain the same AddWithValue call as today.

Null values deserve care. ImportNode currently writes the cast and the DBNull fallback out four times: for the machine type, the vendor, the icon and the existing node ID. That rule belongs where the binding happens, so Scalar substitutes DBNull.Value for any null. The address and subtype bindings have no fallback today; a null subtype would now be sent as SQL NULL, but the method is private, and as far as I know both commands supply a literal polling method, so that case should not arise.

The existing ID is an int?, so I want to be sure about boxing. Placing it in a dictionary of object values boxes an empty nullable to a plain null reference and a filled one to an ordinary int. Both outcomes match what the present cast to object produces, which means the fallback inside Scalar sees exactly what the inline expression sees now.

Take an address with no Nodes row and a discovered node whose MachineType is null. Under the present lines existing is null, the INSERT text is chosen, @machineType and @id are bound as DBNull.Value, and the new row ID comes back through Convert.ToInt32. Under the new lines the same INSERT is chosen, the dictionary carries null under those two names, Scalar turns both into DBNull.Value, and the same conversion is applied to the result. If the row already exists with NodeID 7, both versions run the UPDATE with @id bound to 7 and return 7.

The import binds more names than either statement uses: the INSERT never mentions @id and the UPDATE never mentions @ip. That works today, so I keep binding all six in both cases instead of building a separate set for each branch. The comment there should say so for both names, since at present it speaks only of @id.

Results must pass through untouched. OrionNodeOf treats both null and DBNull.Value as no node, while the indication callback tests only for null and would print a row whose Properties column is NULL as empty text. If Scalar normalised DBNull to null on the way out, that second case would start printing the message that no indication was published. So I convert nulls only on the way in, and the returned object is whatever ExecuteScalar gives. The checks after each query stay with their callers, which know what an empty answer means for them.

The Hyper-V callback has a related bit of waste. It calls OrionNodeOf once to fetch the host and again to print the node ID, so each reported endpoint costs two identical queries for one line of text. Holding the result in a local int? gives one query and guarantees that the printed ID is the one whose host was fetched. When there is no node, the local is null, formats as empty text as it does now, and the host still prints as none.

Comments need to follow the code. The notes that say ExecuteScalar returns null or returns the node ID should refer to Scalar, because that is what the surrounding lines will call, and the helper's own summary can no longer claim that it runs queries without parameters. The SQL strings themselves I leave character for character, including the selection of the last inserted row ID and the ordering on IndicationID.

For a check, I would run the VIM command twice against the same database and compare the output with that of the present code: the first run exercises the insert, the second the update, and each should report only an indication newer than its own starting maximum. A Hyper-V run should cover an endpoint whose Orion node has a host. It is also worth pinning down that a null vendor or icon is stored as SQL NULL, since that rule now lives in one place and every parameterised query depends on it.

@@ -79,14 +79,11 @@
 			{
 				// Only an indication with an ID above the maximum read before discovery counts, so
 				// one left by an earlier run is not reported; the newest one is taken.
-				using (SqlCommand command = SqlHelper.GetTextCommand("SELECT Properties FROM Indications WHERE IndicationType = 'DISCOVERY_IMPORT_VIM_INDICATION' AND IndicationID > @last ORDER BY IndicationID DESC LIMIT 1"))
-				{
-					command.Parameters.AddWithValue("@last", lastIndication);
-					object indication = SqlHelper.ExecuteScalar(command);
-					// ExecuteScalar gives null when no row matches, and the text with the {0}
-					// placeholder is used only when a row exists.
-					Console.WriteLine(indication == null ? "No DISCOVERY_IMPORT_VIM_INDICATION published" : "Indication DISCOVERY_IMPORT_VIM_INDICATION: {0}", indication);
-				}
+				object indication = Scalar("SELECT Properties FROM Indications WHERE IndicationType = 'DISCOVERY_IMPORT_VIM_INDICATION' AND IndicationID > @last ORDER BY IndicationID DESC LIMIT 1",
+					new Dictionary<string, object> { { "@last", lastIndication } });
+				// Scalar gives null when no row matches, and the text with the {0} placeholder is
+				// used only when a row exists.
+				Console.WriteLine(indication == null ? "No DISCOVERY_IMPORT_VIM_INDICATION published" : "Indication DISCOVERY_IMPORT_VIM_INDICATION: {0}", indication);
 			});
 		}
 
@@ -110,8 +107,9 @@
 				// fetched; "none" is printed when there is no node or no host.
 				foreach (var node in endpoints.Where(e => e.GetFirstFeatureOfType<DiscoveredHyperVFeature>() != null))
 				{
-					var host = ServiceLocatorHost(OrionNodeOf(node.IPAddress));
-					Console.WriteLine("Host of Orion node {0}: {1}", OrionNodeOf(node.IPAddress), host == null ? "none" : string.Format("ID {0}, {1}, {2}, {3}, {4}", host.ID, host.Platform, host.HostStatus, host.ManagedStatus, host.PollingMethod));
+					int? orionNodeId = OrionNodeOf(node.IPAddress);
+					var host = ServiceLocatorHost(orionNodeId);
+					Console.WriteLine("Host of Orion node {0}: {1}", orionNodeId, host == null ? "none" : string.Format("ID {0}, {1}, {2}, {3}, {4}", host.ID, host.Platform, host.HostStatus, host.ManagedStatus, host.PollingMethod));
 				}
 				// Scalar gives null when VIM_Notifications has no such row, and null prints as
 				// empty text.
@@ -309,33 +307,29 @@
 		{
 			// With no Nodes row for the address, a row is inserted using the address as caption
 			// too. Otherwise that row's subtype, machine type, vendor and icon are updated. Both
-			// statements end by selecting the node ID that ExecuteScalar returns.
+			// statements end by selecting the node ID that Scalar returns.
 			int? existing = OrionNodeOf(address);
-			using (SqlCommand command = SqlHelper.GetTextCommand(existing == null
+			string sql = existing == null
 				? "INSERT INTO Nodes (Caption, IP_Address, ObjectSubType, MachineType, Vendor, VendorIcon) VALUES (@ip, @ip, @subType, @machineType, @vendor, @icon); SELECT last_insert_rowid();"
-				: "UPDATE Nodes SET ObjectSubType = @subType, MachineType = @machineType, Vendor = @vendor, VendorIcon = @icon WHERE NodeID = @id; SELECT @id;"))
-			{
-				command.Parameters.AddWithValue("@ip", address.ToString());
-				command.Parameters.AddWithValue("@subType", objectSubType);
-				// Null properties become DBNull so they are sent as SQL NULL; @id is bound for the
-				// insert too, which does not use it.
-				command.Parameters.AddWithValue("@machineType", (object)node.MachineType ?? DBNull.Value);
-				command.Parameters.AddWithValue("@vendor", (object)node.Vendor ?? DBNull.Value);
-				command.Parameters.AddWithValue("@icon", (object)node.VendorIcon ?? DBNull.Value);
-				command.Parameters.AddWithValue("@id", (object)existing ?? DBNull.Value);
-				return Convert.ToInt32(SqlHelper.ExecuteScalar(command));
-			}
+				: "UPDATE Nodes SET ObjectSubType = @subType, MachineType = @machineType, Vendor = @vendor, VendorIcon = @icon WHERE NodeID = @id; SELECT @id;";
+			// Both statements get the same parameters, though the insert does not use @id and the
+			// update does not use @ip.
+			return Convert.ToInt32(Scalar(sql, new Dictionary<string, object>
+			{
+				{ "@ip", address.ToString() },
+				{ "@subType", objectSubType },
+				{ "@machineType", node.MachineType },
+				{ "@vendor", node.Vendor },
+				{ "@icon", node.VendorIcon },
+				{ "@id", existing }
+			}));
 		}
 
 		private static int? OrionNodeOf(IPAddress address)
 		{
-			using (SqlCommand command = SqlHelper.GetTextCommand("SELECT NodeID FROM Nodes WHERE IP_Address = @ip"))
-			{
-				command.Parameters.AddWithValue("@ip", address.ToString());
-				object id = SqlHelper.ExecuteScalar(command);
-				// No row (null) and a NULL NodeID (DBNull) both mean no node.
-				return id == null || id == DBNull.Value ? (int?)null : Convert.ToInt32(id);
-			}
+			object id = Scalar("SELECT NodeID FROM Nodes WHERE IP_Address = @ip", new Dictionary<string, object> { { "@ip", address.ToString() } });
+			// No row (null) and a NULL NodeID (DBNull) both mean no node.
+			return id == null || id == DBNull.Value ? (int?)null : Convert.ToInt32(id);
 		}
 
 		/// <summary>
@@ -348,11 +342,20 @@
 		}
 
 		/// <summary>
-		/// Runs a query with no parameters and returns the first column of its first row.
-		/// </summary>
-		private static object Scalar(string sql)
-		{
-			return SqlHelper.ExecuteScalar(SqlHelper.GetTextCommand(sql));
+		/// Runs a query and returns the first column of its first row. The parameters, if any, are
+		/// bound by name; a null value becomes DBNull so it is sent as SQL NULL.
+		/// </summary>
+		private static object Scalar(string sql, Dictionary<string, object> parameters = null)
+		{
+			using (SqlCommand command = SqlHelper.GetTextCommand(sql))
+			{
+				if (parameters != null)
+				{
+					foreach (KeyValuePair<string, object> parameter in parameters)
+						command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+				}
+				return SqlHelper.ExecuteScalar(command);
+			}
 		}
 
 		/// <summary>
